Anyone who asks the PV database what has changed since a given date gets delivered records and the user's own records mixed together, both in the list of changed entities and in the total count. Code that only wants to compare or pass on delivered data has to sort the user's entries out itself, and the count it gets up front is too high.

Please let callers choose, per context, to leave user-defined records out of both answers. The list and the count must always follow the same choice. Without that choice, both keep returning exactly what they return today.

Two members answer the question of what has changed since a date. GetEntitiesByDateTime builds an Entity SQL text whose only condition is that UpdatedAt is greater than the parameter Datum, and TotalNumerOfEntities counts Companies and Products with the same strict comparison. Neither looks at IsUserDefined, so a module the user edits yesterday counts just like one that comes with the delivered data. The caller can filter the list afterwards, but a plain int cannot be filtered at all.

The model already carries the information, because IsUserDefined is a property of both companies and products; what is missing is a way to ask for it here. The date that callers pass in probably often comes from the newest-date methods of this class, and those probably already look at delivered records only. If so, the mismatch is sharper: a single later change by the user is enough to make the count positive although no delivered record is newer. That link still has to be checked, but the need stands without it.

I choose a boolean property on the context, SkipUserDefined, which is false unless someone sets it. An extra parameter on each method is the obvious alternative. It would let a caller count with one setting and fetch with the other, which is exactly the disagreement I want to rule out. It would also change signatures that the implemented interface may prescribe, and a second overload could make a lookup by method name ambiguous. One switch on the object that owns both queries avoids all of this. Its cost is that it is state, so whoever sets it on a shared context affects later calls too; the comment on the property therefore names the two methods it governs.

For the list, I append a condition to the command text before the query is created, so the database does the filtering and user-defined entities are never loaded. Filtering in the foreach loop would give the same list but would materialise rows only to drop them. The condition is a fixed piece of text with a boolean literal, so Datum remains the only parameter. Since the WHERE clause stands at the end of the text, joining with AND is enough and needs no brackets.

For the count, I start from Companies and Products as IQueryable and narrow each with Where when the switch is set. The two Count calls keep their date comparison, and because the narrowing happens on the queryable, it still ends up in the database query. The sets themselves are not filtered. That matters because the importers read Companies and Products directly to find existing entries and must go on seeing every record.

Take a date of 1 March 2020, one delivered company updated on 5 March, one delivered module updated on 1 February and one user-defined module updated on 10 May. Today TotalNumerOfEntities gives 1 company plus 1 product, so 2, and GetEntitiesByDateTime asked for PV_Module returns the user's module. With SkipUserDefined set, the count is 1 and the module list is empty. With the switch left alone, the results remain 2 and that one module.

If IsUserDefined can be null in the store, such a record does not satisfy a comparison with false, so both methods leave it out when the switch is set; they agree with each other there as well. An entity type without IsUserDefined would make the extended command text fail. The types that can be asked for must already have UpdatedAt, and that probably means companies and products, which have both properties. A record updated exactly at the given date stays excluded either way, because the comparison remains strict.

A test should store a delivered and a user-defined company and the same pair of modules, all newer than the chosen date, and check both methods with the switch off and on. With it off, the count is 4 and each list holds two entries; with it on, 2 and one each. It should also ask for both Company and PV_Module, since the second goes through the root class's entity set, and turn the switch back off on the same context to show that nothing sticks.

@@ -28,6 +28,13 @@
         private ObjectSet<PV_CellTyp> _PV_CellTypes;
 
         private ObjectSet<PV_Version> _PV_Version;
+
+        /// <summary>
+        /// legt fest, ob benutzerdefinierte Datensaetze bei der Suche nach Aenderungen uebergangen werden.
+        /// Gilt gemeinsam fuer GetEntitiesByDateTime und TotalNumerOfEntities, damit Liste und Anzahl zusammenpassen;
+        /// Standard ist false (alle Datensaetze)
+        /// </summary>
+        public bool SkipUserDefined { get; set; }
                 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public DateTime GetNewestCompanyDate()
@@ -108,7 +115,8 @@
         }
 
         /// <summary>
-        /// Liste aller geaenderte Datensaetze in der Produktdatenbank
+        /// Liste aller geaenderte Datensaetze in der Produktdatenbank,
+        /// ohne die benutzerdefinierten, wenn SkipUserDefined gesetzt ist
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public List<T> GetEntitiesByDateTime<T>(DateTime dt, Type aEntityType)
@@ -121,6 +129,11 @@
           while (rootType.BaseType != typeof(EntityObject))
             rootType = rootType.BaseType;
           string commandText = String.Format("SELECT VALUE entity FROM OFTYPE({0}.{1}, {2}) AS entity WHERE entity.UpdatedAt > @Datum", containerName, EntityFrameworkExtensionMethods.GetEntitySetName(rootType.Name, this), aEntityType.FullName);
+          if (SkipUserDefined)
+          {
+            commandText += " AND entity.IsUserDefined = false";
+          }
+
           ObjectQuery<T> entList = CreateQuery<T>(commandText, new ObjectParameter("Datum", dt));
           foreach (T e in entList)
           {
@@ -164,11 +177,23 @@
           return retVal;
         }
 
+        /// <summary>
+        /// Anzahl aller Firmen und Produkte, die nach dem Datum geaendert wurden,
+        /// ohne die benutzerdefinierten, wenn SkipUserDefined gesetzt ist
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public int TotalNumerOfEntities(DateTime dt)
         {
-          int cntComp = Companies.Count(c => c.UpdatedAt > dt);
-          int cntProd = Products.Count(p => p.UpdatedAt > dt);
+          IQueryable<Company> allCompany = Companies;
+          IQueryable<Product> allProducts = Products;
+          if (SkipUserDefined)
+          {
+            allCompany = allCompany.Where(c => c.IsUserDefined == false);
+            allProducts = allProducts.Where(p => p.IsUserDefined == false);
+          }
+
+          int cntComp = allCompany.Count(c => c.UpdatedAt > dt);
+          int cntProd = allProducts.Count(p => p.UpdatedAt > dt);
           int cnt = cntComp + cntProd;
           return cnt;
         }
